When there are unsaved role changes, refreshing asks whether to save them but never says which nodes were changed, so the user has to choose between saving and discarding from memory. The question should also name the affected nodes with their type, alphabetically, and stay readable when many have changed. The stray quotation marks after the question should go too.

Refresh checks HasUncommittedChanges and, when it is true, shows a Yes/No/Cancel box with a fixed sentence. That flag is a single bool, so the prompt can only say that something changed, not where. The choice matters, because Yes saves and No reloads and discards the edits. Someone who has worked on several nodes has nothing in the box to remind them what No would throw away. The literal also ends in a quote, a line break and another quote, so those two quote characters are shown to the user.

The information should already exist per node. Nodes have a State, and ModifyState.Changed is the value that assigning and removing roles probably sets on the selected node; that is worth confirming for the drag-and-drop routes too. I therefore read the names from the nodes when the prompt is built, instead of keeping a second record of edited nodes beside the flag. A separate list would have to be reset after every load and save, and could drift from the real state. I read from NodeStore and not from the tree's own collection, because a search probably narrows what the tree shows, and a changed node that is currently hidden is exactly the one a user forgets.

Suppose Beta of type Company and Alpha of type Company are both marked Changed. Today the text is the question followed by a quote, a line break and a quote, the same as for any other set of edits. With the new lines the question ends at its question mark, then comes a blank line, the heading "Changed nodes:", and the entries " - Alpha (Company)" and " - Beta (Company)". The type is included because a bare name may not be enough to tell two nodes apart. If twelve nodes are marked, the first ten by name are printed and the last line reads " - and 2 more", so the box does not keep growing with the number of edits.

If the flag is true but no node is marked Changed, the description is an empty string and the user simply gets the plain question. A missing type name falls back to "Node". A role that is added and then taken off again probably leaves its node marked, so that node would still be named; this agrees with the flag, which asks the question in that case as well. The wording of the question, the caption, the buttons and the icon stay as they are, and so does the path without unsaved changes, which shows no box.

A test should pin down the text for no marked nodes, for two nodes given out of alphabetical order, for exactly ten, where no closing line may appear, and for eleven, where it says 1 more. The message box is called directly from Refresh, so checking the description on its own is the practical route, with a quick look at the box by hand.

@@ -630,6 +630,33 @@
     public bool HasUncommittedChanges { get; private set; }
 
     /// <summary>
+    /// Lists the nodes marked Changed, by name and type, for the unsaved-changes prompt. It reads
+    /// NodeStore rather than the tree, and gives an empty string when no node is marked. Only the
+    /// first entries are written out; the rest are summed up in a closing line.
+    /// </summary>
+    private string DescribeChangedNodes()
+    {
+      const int maxNodesShown = 10;
+
+      var changedNodes = NodeStore.Where(n => n.State == ModifyState.Changed)
+                                  .OrderBy(n => n.Name)
+                                  .Select(n => " - " + n.Name + " (" + (n.TypeName ?? "Node") + ")")
+                                  .ToList();
+
+      if (!changedNodes.Any())
+        return string.Empty;
+
+      string description = "\n\nChanged nodes:\n" + string.Join("\n", changedNodes.Take(maxNodesShown));
+
+      if (changedNodes.Count > maxNodesShown)
+      {
+        description += "\n - and " + (changedNodes.Count - maxNodesShown) + " more";
+      }
+
+      return description;
+    }
+
+    /// <summary>
     /// Assigning needs management rights, a selected node and an available role the caller owns,
     /// and that role must not already be on the node, whether checked by reference or by ID.
     /// </summary>
@@ -765,14 +792,15 @@
     }
 
     /// <summary>
-    /// With unsaved edits the user chooses: Yes saves and rebuilds from the saved data, No reloads
-    /// and discards the edits, and Cancel keeps everything as it is.
+    /// With unsaved edits the prompt names the changed nodes and the user chooses: Yes saves and
+    /// rebuilds from the saved data, No reloads and discards the edits, and Cancel keeps everything
+    /// as it is.
     /// </summary>
     private async void Refresh(bool force)
     {
       if (HasUncommittedChanges)
       {
-        string messageBoxText = "There are uncommited changes - Do you want to save them?'\n'";
+        string messageBoxText = "There are uncommited changes - Do you want to save them?" + DescribeChangedNodes();
         string caption = "Save Changes";
         MessageBoxButton button = MessageBoxButton.YesNoCancel;
         MessageBoxImage icon = MessageBoxImage.Warning;
